While a unit write, read or verify, or a project verify, runs, the transfer dialog shows only a caption and an endlessly moving bar. It looks the same after five seconds as after five minutes, and since the user cannot close it, they cannot judge whether a long write is normal. Show the time elapsed since the dialog appeared, updated every second, as minutes and seconds, with hours in front once an hour has passed. Put it in its own row below the bar, so the dialog becomes somewhat taller and long captions keep their full width. Callers must not need to change.

The dialog exists to hold the user's attention while a transfer runs, and at present it gives them two things: a caption taken from the mode, and a progress bar whose style is Marquee. A marquee moves at the same pace whatever the transfer does. Nothing on the window changes in a way that carries information, so a user who looks away and comes back has no idea how long the operation has been going.

That matters more here than in an ordinary progress window, because the user has no way out. The header comment says that close requests are cancelled until mFinal is set, so waiting is the only option. Flash writes in particular are probably the slowest of the modes, and someone deciding whether to suspect the cable needs at least a clock.

The obvious richer alternative is a real percentage: switch the bar to a determinate style and let the transfer code report how far it is. I decide against it for this step. The transfer side hands this form a result array at the end through DataTransFinal_Delegate, and nothing in the lines I touch receives intermediate counts. A reporting method would be dead until the transfer code learned to call it. Elapsed time needs nothing from outside, so the main window's code, which constructs the form with an owner and a mode and takes FinalProc as a delegate, works as it is.

For the measurement I use a Stopwatch and not a difference of DateTime.Now values. A transfer may run while the system clock is being synchronised, and a wall-clock difference would then jump or even go negative. The Stopwatch also reads as zero before it is started, which gives me a sensible initial display without a special case.

Where to start it is a real choice. The constructor runs before the window is visible, and the class summary describes a flow in which the dialog signals an event once shown and another thread can wait for it. OnShown is therefore the natural zero point. I start the watch and the timer after base.OnShown and before mShownEvent.Set, so the clock is already running when a waiting thread is released. The count is strictly the time since the dialog appeared, which should be very close to the transfer time, and the task is worded that way.

For the refresh I want a System.Windows.Forms.Timer, because its Tick arrives through the message loop of the thread that runs the dialog, so the label can be written directly with no Invoke. The file imports both System.Threading and System.Windows.Forms, and both define a Timer, so the bare name would be ambiguous. I spell the type out in full in the field and at construction, and add only System.Diagnostics to the imports.

The interval should not be one second. Forms timer ticks come a little late, so with a 1000 ms period the drift would eventually make the display skip a second or hold one for too long. At 250 ms the label is at most slightly behind the watch, and most ticks simply assign the same text again. The displayed value always comes from the Stopwatch and never from counting ticks, so a delayed tick costs nothing but a moment of lag.

The text is plain digits with colons. The captions come from resources and are presumably translated, and a word such as "Elapsed" would need a new resource entry for each language. A running mm:ss under a progress bar explains itself. Below one hour I show two-digit minutes and seconds; from one hour on I put the hours in front, so the minutes never climb past 59. Hours are taken from TotalHours cast to int, since the Hours property wraps at 24.

Two examples. When a unit read has been running for 75.9 seconds, the present window shows the caption and the moving bar, exactly as it did at second one. With the change the same window also shows 01:15, because Minutes is 1 and Seconds is 15 and the fraction is dropped. For a transfer at 3,725 seconds the present window is again unchanged, while the new one shows 1:02:05. Right after construction the label already reads 00:00, so it is never blank when the window first paints.

At the end, FinalProc sets mFinal and derives OK or Abort from the result words. I stop the timer and the watch right after the flag is set. No tick can then touch the label while the dialog is on its way out, and the timer is already idle on the dialog's own thread by the time anyone disposes the form. The result logic is left alone: an array of three zeros still gives OK and {0, 2, 0} still gives Abort.

The timer is a component that is not in the form's control collection, so disposing the form does not dispose it. It needs its own call in the disposing branch, next to the one that closes mShownEvent. That also covers a form that is constructed and disposed without ever reaching FinalProc.

For the layout I considered squeezing the time into the caption row, but the caption label is a fixed-size control, and narrowing it could cut off a longer translated title. A separate row is safer. The bar sits at y 40 with height 18, so it ends at 58; a 20 pixel label at y 64 ends at 84, and a client height of 96 leaves 12 pixels below it, matching the left margin. The client area thus grows from 320x72 to 320x96, and the width stays at 320. Where an owner is given, the constructor sets a manual position, and that is probably computed from the form's actual height, so it should remain centred; that is worth a glance on screen.

The comments have to follow. The layout summary states 320x72 and describes only a caption and a bar, which would become false, and the header and class summary should mention the running time. Public names stay as they are: the constructor, GetManualResetEvent, FinalProc and the delegate keep their signatures.

A test should pin down the formatting first: zero gives 00:00, 59.9 seconds gives 00:59, 60 seconds gives 01:00, 59:59 stays in the short form, exactly one hour gives 1:00:00, and 25 hours gives 25:00:00 and not 1:00:00. Since the formatter is private, that means reflection or reading the label. Beyond that, a check with a shown dialog should confirm that the label advances after about a second, that the event is still signalled once the window is up, and that FinalProc with three zeros still closes the dialog with OK.

@@ -4,8 +4,11 @@
  * waiting on it knows the window is on screen. FinalProc sets mFinal and closes the dialog with OK
  * when every result word is zero, or Abort otherwise. Until mFinal is set, OnFormClosing cancels
  * every close request. Dispose closes the event, so nothing should still be waiting on it by then.
+ * Below the bar a label shows the time since the dialog appeared. A stopwatch started in OnShown
+ * measures it, and a timer on the dialog's own thread refreshes the label until FinalProc runs.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,6 +19,7 @@
     /// データ転送中画面(ユニット書込み/読出し/照合、プロジェクト照合)
     /// 別スレッドで ShowDialog し、表示されたら GetManualResetEvent がセットされる。
     /// 転送が終わったら FinalProc(結果) を BeginInvoke して閉じる。
+    /// 表示中は経過時間を更新し続ける。
     /// </summary>
     public class DataTransForm : Form
     {
@@ -35,6 +39,22 @@
         /// false.
         /// </summary>
         private bool mFinal;
+        /// <summary>
+        /// Refresh period of the elapsed time in milliseconds. It is well below one second, so a
+        /// late tick does not make the display skip a second.
+        /// </summary>
+        private const int ELAPSED_INTERVAL_MS = 250;
+        /// <summary>
+        /// Measures the time since the dialog appeared. It does not depend on the system clock, so
+        /// a clock adjustment during a transfer does not disturb it.
+        /// </summary>
+        private readonly Stopwatch mElapsedWatch = new Stopwatch();
+        /// <summary>
+        /// Refreshes the elapsed time on the dialog's thread. The type is written in full because
+        /// System.Threading has a Timer as well.
+        /// </summary>
+        private System.Windows.Forms.Timer mElapsedTimer;
+        private Label mElapsedLabel;
         private Label mMessageLabel;
         private ProgressBar mProgressBar;
 
@@ -49,6 +69,8 @@
             string title = GetTitle(mode).Replace("&", "");
             this.Text = title;
             this.mMessageLabel.Text = title;
+            // The stopwatch is not running yet, so this shows 00:00 until the dialog appears.
+            UpdateElapsed();
 
             if (owner != null)
             {
@@ -74,6 +96,9 @@
         public void FinalProc(uint[] ch)
         {
             mFinal = true;
+            // The transfer is over, so the elapsed time must not advance while the dialog closes.
+            mElapsedTimer.Stop();
+            mElapsedWatch.Stop();
             // Array.TrueForAll returns true for an empty array, so an empty result gives OK, and a
             // null array throws. For {0, 2, 0} the result is Abort.
             this.DialogResult = Array.TrueForAll(ch, value => 0 == value) ? DialogResult.OK : DialogResult.Abort;
@@ -102,9 +127,49 @@
             }
         }
 
+        /// <summary>
+        /// 経過時間の表示文字列を作る
+        /// </summary>
+        /// <remarks>
+        /// Gives "mm:ss" below one hour and "h:mm:ss" from one hour on. Fractions of a second are
+        /// dropped, so 75.9 seconds gives "01:15" and 3725 seconds gives "1:02:05".
+        /// </remarks>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TotalHours, because the Hours property starts again at 0 after 24 hours.
+            int hours = (int)elapsed.TotalHours;
+            if (0 < hours)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0:D2}:{1:D2}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// 経過時間の表示を更新する
+        /// </summary>
+        private void UpdateElapsed()
+        {
+            this.mElapsedLabel.Text = FormatElapsed(mElapsedWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Runs on the dialog's thread, so it can write to the label directly. The value comes from
+        /// the stopwatch and not from a count of ticks, so delayed ticks do not falsify it.
+        /// </summary>
+        private void OnElapsedTick(object sender, EventArgs e)
+        {
+            UpdateElapsed();
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // Started before the event is set, so the time is already running when a waiting thread
+            // resumes and begins the transfer.
+            mElapsedWatch.Start();
+            mElapsedTimer.Start();
+
             // Set after base.OnShown, so a waiting thread resumes only once the window has been
             // displayed.
             mShownEvent.Set();
@@ -129,19 +194,24 @@
                 // Closes the wait handle. Any wait on it after this point fails with
                 // ObjectDisposedException.
                 mShownEvent.Close();
+                // The timer is not one of the form's controls, so base.Dispose does not reach it.
+                mElapsedTimer.Dispose();
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Lays out a 320x72 client area with the caption label above the marquee bar, and no
-        /// control box or taskbar button. The constructor replaces CenterScreen with a manual
+        /// Lays out a 320x96 client area with the caption label above the marquee bar, the elapsed
+        /// time right-aligned below the bar, and no control box or taskbar button. Also prepares
+        /// the refresh timer without starting it. The constructor replaces CenterScreen with a manual
         /// position when an owner is given.
         /// </summary>
         private void InitializeComponent()
         {
             this.mMessageLabel = new Label();
             this.mProgressBar = new ProgressBar();
+            this.mElapsedLabel = new Label();
+            this.mElapsedTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
 
             this.mMessageLabel.AutoSize = false;
@@ -153,9 +223,18 @@
             this.mProgressBar.Size = new Size(296, 18);
             this.mProgressBar.Style = ProgressBarStyle.Marquee;
 
-            this.ClientSize = new Size(320, 72);
+            this.mElapsedLabel.AutoSize = false;
+            this.mElapsedLabel.Location = new Point(12, 64);
+            this.mElapsedLabel.Size = new Size(296, 20);
+            this.mElapsedLabel.TextAlign = ContentAlignment.MiddleRight;
+
+            this.mElapsedTimer.Interval = ELAPSED_INTERVAL_MS;
+            this.mElapsedTimer.Tick += OnElapsedTick;
+
+            this.ClientSize = new Size(320, 96);
             this.Controls.Add(this.mMessageLabel);
             this.Controls.Add(this.mProgressBar);
+            this.Controls.Add(this.mElapsedLabel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ControlBox = false;
             this.MaximizeBox = false;
